The Modbus map for multistate outputs always declares its values as signed 16-bit numbers: the output, force and disable values, and the argument of the action. Installations that number their states without a sign have no way to say so, and any state above 32767 cannot be represented under that declaration. Let whoever builds the map ask for these values to be unsigned instead, for all four together so that reading and writing agree. Maps built the way they are today must come out exactly as before, including the register order and the signed type.

The sign of every multistate value is settled in one line of BuildMap, where sizeDynamic is created with DType.Int16. The comment above it says that the single size serves the output, force and disable registers and the action value. BuildMap takes only the function, so a caller has no say in the type. The header states the same limit as a fact about the map: plain signed 16-bit numbers with no range or unit.

That is a poor fit for an output whose states are simply counted upwards. A signed 16-bit register ends at 32767, so the upper half of what the word can carry is only available as negative numbers. Take state 40000, which is the word 0x9C40. A master that follows the present Int16 declaration reads that word as -25536. With DType.UInt16 the same word reads as 40000. A small state such as 3 is the word 0x0003 and reads as 3 under either declaration, which is why the limit is easy to overlook.

I don't want to switch the type outright. Modbus masters are configured against the declared type, and an installation may well use negative values on purpose; the word 0xFFFF means -1 to it today and would turn into 65535. The signed form therefore has to stay the default, and unsigned has to be something the caller asks for explicitly.

I make it a second BuildMap that takes a bool named unsignedValues, and the existing one passes false to it. An optional parameter on the existing method would be shorter, but it changes the method's signature, and a method with an extra optional parameter no longer converts to a delegate taking only an FnBase. Mapping methods like this are probably sometimes passed around that way, so keeping the one-argument form intact is safer. If anything looks the method up by name through reflection, a second method with that name would make the lookup ambiguous; that still has to be checked across the program.

I also considered taking a DType directly. That would admit types wider than 16 bits, and I would have to reject them or think through what they do to the layout. It would also put DType into a public signature for a choice that really has two answers. The bool covers exactly those two, and both types are 16 bits wide, so one register per value still suffices.

The choice has to cover the action's argument as well as the status values. If only the status became unsigned, a master would read 40000 but have to write -25536 to request the same state. Because sizeDynamic is already shared, choosing the type where it is created keeps both directions in step, and GetRegisterActionWithArgument needs no new parameter. Its summary does claim a signed size, though, so that wording has to change together with the header and the comment at the creation site. The timers are not part of the choice; they stay unsigned whichever form is called.

Numbering is the other thing I must not disturb. The comment before the size lists fixed positions: the status registers take 1 to 7, the action's registers 9 and 10, the timers 11 to 13 and the RTC 14. The new flag only selects a DType and never touches index, so these positions are the same for both forms. The type check on fb also stays at the start of the method that does the work, so a function of another kind still returns before anything is built, with or without the flag.

A test should build the map for one function through the one-argument form and through the new form with false, and expect identical registers with Int16 on the four values. With true it should find UInt16 on the output, force, disable and "arg" registers, unchanged indices, and unchanged timer types. Passing another function type with true should add no provider. How the gateway converts a negative model value for an unsigned register is decided elsewhere and is worth checking separately before anyone turns the option on for such a function.

@@ -1,7 +1,8 @@
 /*
  * Maps a multistate output function onto Modbus registers. It builds one provider node with
  * objects for status, action, three timers and the RTC time, then hands the provider to the
- * gateway singleton. The values are plain signed 16-bit numbers with no range or unit. The status
+ * gateway singleton. The values are plain 16-bit numbers with no range or unit, signed unless the
+ * caller asks for unsigned ones. The timers are unsigned in either case. The status
  * holds seven registers, as there is no input value. A static index, reset by BuildMap and
  * advanced as arguments are evaluated, numbers the provider, the objects and the registers in one
  * sequence.
@@ -24,7 +25,24 @@
         /// </summary>
         private static int index;
 
+        /// <summary>
+        /// Builds the map with signed 16-bit values.
+        /// </summary>
         public static void BuildMap(FnBase fb)
+        {
+            BuildMap(fb, unsignedValues: false);
+        }
+
+        /// <summary>
+        /// Builds the map with the values declared as signed or unsigned 16-bit numbers. The choice
+        /// covers the output, force and disable values and the action value together. It changes
+        /// neither the order nor the numbering of the registers.
+        /// </summary>
+        /// <param name="fb">Function to map. Anything but a multistate output is ignored.</param>
+        /// <param name="unsignedValues">
+        /// True for states counted from 0 to 65535, false for values from -32768 to 32767.
+        /// </param>
+        public static void BuildMap(FnBase fb, bool unsignedValues)
         {
             // Other function types return before anything is built.
             if (fb is not FnDctOutputMultistate fn) { return; }
@@ -32,9 +50,11 @@
             // registers take 1 to 7. The action object gets 8 and its registers 9 and 10. The
             // timers get 11 to 13 and the RTC 14.
             index = 0;
-            // One signed 16-bit size is shared by the output, force and disable registers and by
-            // the action value.
-            var sizeDynamic = new SizeDynamic(DType.Int16);
+            // One 16-bit size is shared by the output, force and disable registers and by the action
+            // value, so a state is written with the same sign convention as it is read. Both types
+            // are equally wide, so the numbering above holds for either.
+            var valueType = unsignedValues ? DType.UInt16 : DType.Int16;
+            var sizeDynamic = new SizeDynamic(valueType);
             var modbusInfoProvider = new ModbusInfoProvider
             {
                 Index = index++,
@@ -89,8 +109,9 @@
         }
         
         /// <summary>
-        /// The action's Value is registered under the key "arg", using the same signed 16-bit size
-        /// as the status values.
+        /// The action's Value is registered under the key "arg", using the same 16-bit size as the
+        /// status values. Whether that size is signed or unsigned is decided in BuildMap, never
+        /// here, so that both directions agree.
         /// </summary>
         private static IList<ModbusInfoObject> GetRegisterActionWithArgument(ActionDctOutputMultistate action, SizeDynamic sizeDynamic)
         {
